The calculation-error retry test covers only one way the cashier can answer. It says yes twice, no once, and expects exactly three prompts. Nothing checks that saying no straight away ends the loop after one prompt, or that each further yes brings exactly one more prompt. Nothing checks the opposite case either: with the server up, the cashier should never be asked to retry and the order should not be marked as timed out. I want the suite to pin down how many prompts appear for several answer patterns, and to confirm that none appear when the server answers.

At the end of the class, `CalcErrorOffersRetry` is a plain `[Fact]`. It opens an order with `Front.Borscht` and scans "SALE10". It calls `f.StopServer()` and installs `f.Host.YesNoAnswer = (title, message) => ++asked < 3`. Then it goes to the payment screen and asserts `Assert.Equal(3, asked)`, then `order.GetTimeoutData()` is true, the `Timeout` attribute is "true", and `order.Payments` is empty. The lambda returns true while the pre-incremented counter is 1 or 2 and false at 3. So the test is really "two yeses, then a no, gives three prompts", and the comment above it says exactly that.

That is one point on a line. It does not show that the count follows the answers. A loop that always asks three times would pass. So would one that ignores the first no, or one that caps retries at two no matter what the cashier says. The important case for a cashier is refusing at once, and that case is not covered at all. The happy side is also missing. No test in this class shows that a working server produces no retry prompt and leaves the order unmarked.

The natural shape is to turn the fact into a theory over the number of yes answers. The expected prompt count is that number plus one, because the first no also counts as a prompt. I use `InlineData(0)`, `InlineData(1)` and `InlineData(2)`. The case with 2 reproduces today's test exactly, so nothing is loosened. The cases with 0 and 1 add the refuse-at-once case and a middle case. I stop at 2 on purpose. The plugin may have its own ceiling on retries, and I would rather not guess a bound that these tests do not show.

The answering lambda is now needed twice: by the theory with a variable count, and by the new server-up test. So I move it into a small private static helper at the top of the class. It takes the `Front` and the number of yes answers, installs `YesNoAnswer`, and returns the list of prompts it recorded. Each call to the lambda appends an entry and returns `prompts.Count <= yes`. With `yes` equal to 2, the first two calls see counts 1 and 2 and answer true. The third sees 3 and answers false. That matches `++asked < 3` exactly.

I record the prompts as an interpolated `$"{title}: {message}"` string instead of adding `title` directly. I do not want the helper to depend on the exact parameter types of the `YesNoAnswer` delegate. Interpolation works for whatever they are. A list also reads better in the assertions than a captured counter: `Assert.Equal(retries + 1, prompts.Count)` in the theory and `Assert.Empty(prompts)` in the new fact. It also leaves room for someone to inspect the texts later without changing the helper's shape.

I considered a separate fact for the refuse-at-once case next to the existing one. But it would repeat the whole setup for a single number, and a third variant would repeat it again. The theory keeps one body. The doc comment I put on it states the rule being pinned: every yes gives one more prompt, the first no ends them, and the order ends up timed out with no payment.

The post-loop assertions stay as they are for every row: `GetTimeoutData()` is true, `Timeout` is "true", and `Payments` is empty. They should hold however many times the cashier retried before giving up, because the server is down in every row. If the zero-retry row fails on those, it would mean the plugin only marks the timeout after at least one retry. That is worth finding out.

The new fact, `NoRetryPromptWhileServerAnswers`, does the same setup without `StopServer`. It installs the helper with zero yeses, so any unexpected prompt is answered no and the payment-screen flow cannot loop. Then it asserts that no prompt was recorded and that `GetTimeoutData()` is false. For the attribute I only assert that `Timeout` is not "true". The code here does not tell me whether an unmarked order carries null or some other value, and I do not want the test to rest on that.

I do not assert anything about `Payments` in the server-up case. Whether "SALE10" leads to a payment line depends on what the test server answers for that promocode, and these lines do not show that. The purpose of the fact is the absence of the retry prompt and of the timeout mark, so it stays on those two.

One risk is that `GoToPaymentScreen` may ask the cashier some other yes/no question when the calculation succeeds, for example about spending points. In that case `Assert.Empty(prompts)` would fail and show what was asked. That failure is useful rather than flaky, because it would reveal a prompt the suite does not yet account for. I still think it is probably not the case, because the existing test needs the stopped server to get any prompt at all.

For a concrete comparison, take the row with 0. Today no such row exists. With the new lines, the first call to the lambda records one entry and answers false, and the test expects `prompts.Count` to be 1 and the order to be timed out. For the row with 2, the lambda answers true, true, false as before. It expects 3, which is the same number the old `Assert.Equal(3, asked)` checked.

The helper is private and only the tests in this class use it. The signature change on `CalcErrorOffersRetry` only affects how xUnit discovers the test, since nothing calls test methods by hand. The `Validators`, `PaymentAttributes` and `OrdersHistory` tests are left alone, and no new import is needed because `List<string>` comes from `System.Collections.Generic`, which the file already uses.

@@ -13,6 +13,21 @@
 {
     public class RuleTests
     {
+        /// <summary>
+        /// Answers yes on the first <paramref name="yes"/> retry prompts and no on the next one,
+        /// and returns the prompts seen so far so a test can count them.
+        /// </summary>
+        private static List<string> AnswerRetries(Front f, int yes)
+        {
+            var prompts = new List<string>();
+            f.Host.YesNoAnswer = (title, message) =>
+            {
+                prompts.Add($"{title}: {message}");
+                return prompts.Count <= yes;
+            };
+            return prompts;
+        }
+
         /// <summary>
         /// A phone passes with 7 or +7 but not 8, a card with 10 digits but not 11, and a link only
         /// with both its prefix and its identifier. A promocode is rejected if it has a space, is
@@ -94,23 +109,46 @@
             Assert.Equal(new[] { 420m.ToString("F2"), 350m.ToString("F2") }, history.Select(h => h.OrderPrice));
         }
 
-        [Fact]
-        public void CalcErrorOffersRetry()
+        /// <summary>
+        /// While the server is down, every calculation error asks the cashier whether to retry.
+        /// Each yes brings one more prompt, the first no ends them, and the order is left marked
+        /// as timed out with no payment.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CalcErrorOffersRetry(int retries)
         {
             using var f = new Front();
             var id = f.NewOrder(Front.Borscht);
             f.Host.ScanBarcode(id, "SALE10");
             f.StopServer();
-            var asked = 0;
-            // Answers yes on the first two prompts and no on the third, so three prompts are
-            // expected.
-            f.Host.YesNoAnswer = (title, message) => ++asked < 3;
+            // Answers yes on the first retries prompts and no on the next one, so retries + 1
+            // prompts are expected.
+            var prompts = AnswerRetries(f, retries);
             f.Host.GoToPaymentScreen(id);
-            Assert.Equal(3, asked);
+            Assert.Equal(retries + 1, prompts.Count);
             var order = f.Host.GetOrder(id);
             Assert.True(order.GetTimeoutData());
             Assert.Equal("true", order.GetOrderAttributes().Timeout);
             Assert.Empty(order.Payments);
         }
+
+        [Fact]
+        public void NoRetryPromptWhileServerAnswers()
+        {
+            using var f = new Front();
+            var id = f.NewOrder(Front.Borscht);
+            f.Host.ScanBarcode(id, "SALE10");
+            // Any prompt is answered no, so an unexpected one cannot keep the payment screen
+            // looping; it is still caught by the check below.
+            var prompts = AnswerRetries(f, 0);
+            f.Host.GoToPaymentScreen(id);
+            Assert.Empty(prompts);
+            var order = f.Host.GetOrder(id);
+            Assert.False(order.GetTimeoutData());
+            Assert.NotEqual("true", order.GetOrderAttributes().Timeout);
+        }
     }
 }
